The splash screen always plays its whole progress animation before the app opens, and on iOS that takes about 1.8 seconds or more. Let users tap the progress ring to get through the rest of it immediately. Without a tap, the animation should run as it does today.

ShowProgress walks through ProgressBoxes and awaits a delay before it recolors each square: 10 ms on iOS and 1 ms elsewhere. With 180 squares, iOS waits at least 1.8 seconds, and nothing in the loop can shorten that. The header comment says that the app's main page is replaced when the loop finishes, so the user has to sit through every delay first. The app creates this page as its first MainPage with a parameterless constructor, so the wait probably comes with each fresh start.

I register a TapGestureRecognizer on backgroundProgressCircle, the layout that holds the ring, before the loop starts. Its handler sets a local skipDelays, which the loop checks before each delay. Breaking out of the loop would also be quick, but it would leave part of the ring gray and make the main page appear over a half-finished animation. If I drop only the delays, every square still gets its color and the code after the loop is reached in the usual way. A local variable is enough because only this method and its handler need the state. With the check in place, the two delay branches reduce to one await that picks 10 or 1 by platform.

Take a tap on iOS while the loop is waiting at i = 60. Today the tap does nothing, and 119 more delays follow, which is at least 1.19 seconds. With the change, the delay already in progress completes, then square 60 and squares 61 to 179 are recolored without another pause. If nobody taps, skipDelays stays false and all 180 delays run with the same values as now. A second tap only sets the same variable to true again.

A test should pin down that all 180 squares end up recolored both with and without a tap, and that no new delay starts after a tap. It still has to be checked on each platform that a tap landing on a child of the layout, such as one of the squares, reaches the layout's recognizer. The header comment should mention the tap as well, since it describes how the animation proceeds.

@@ -2,7 +2,7 @@
  * Shows a splash page with a ring of 180 small gray squares around a centered icon, then recolors
  * the squares one at a time as a progress animation. The constructor builds the squares and starts
  * the animation. Layout size changes place them on the circle. When the loop finishes, the app's
- * main page is replaced.
+ * main page is replaced. A tap on the ring skips the remaining delays of the animation.
  */
 using System;
 using System.Linq;
@@ -89,16 +89,19 @@
 
         async void ShowProgress()
         {
+            // After a tap the remaining squares are recolored without any further delay.
+            bool skipDelays = false;
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += (sender, args) => skipDelays = true;
+            backgroundProgressCircle.GestureRecognizers.Add(skipTap);
+
             for (int i = 0; i < ProgressBoxes.Length; i++)
             {
-                if (Device.RuntimePlatform == "iOS")
+                if (!skipDelays)
                 {
-                    // 180 steps of at least 10 ms make the iOS animation last about 1.8 seconds or
-                    // more.
-                    await Task.Delay(10);
-                }
-                else {
-                    await Task.Delay(1);
+                    // Without a tap, 180 steps of at least 10 ms make the iOS animation last about
+                    // 1.8 seconds or more.
+                    await Task.Delay(Device.RuntimePlatform == "iOS" ? 10 : 1);
                 }
 
                 ProgressBoxes[i].Color = (Color)Application.Current.Resources["DefaultTextColor"];
